Storing a setting in the setting list today means looking the name up and then either changing that row or building and adding a new one. Adding a row for a name that is already present throws. Callers want a single call that sets a named value, whether or not the name exists yet.

The setting table uses Name as its primary key. The comment beside `PrimaryKey` says the key rejects a second row with the same name with a ConstraintException. For writing, the table offers only `NewSettingTableRow`, which returns an empty typed row, and the plain `Rows.Add`. Callers across the program follow that pattern: they create a row, fill it and add it. Any caller that might write a name twice has to call `FindByName` first and branch itself. If it forgets, the second write fails instead of replacing the value. The table is meant to map each name to one value, so "set this name to this value" belongs on the table.

I will add a table method that takes a name and a value. It uses `FindByName`. If a row comes back, it assigns `Value` and returns that row. Otherwise it builds a row with `NewSettingTableRow`, sets `Name` and `Value`, adds it to `Rows` and returns it. Returning the row lets callers inspect it or set more on it. I reuse the typed `Name` and `Value` setters, so the stored representation is the same as when callers write rows by hand, including the existing note that a null value ends up as DBNull. I will not change `NewSettingTableRow` or `FindByName`. Existing callers that add rows directly keep the current behaviour, including the exception on a duplicate name. I will also extend the primary-key comment so it points to the new path instead of implying the exception is the only outcome.

Take a table holding one row, Name "SLM_QuickHeader" with Value "<b/>". Today, adding a second new row with that name throws a ConstraintException. With the new method, setting "SLM_QuickHeader" to "<i/>" changes the existing row's Value to "<i/>". `Rows.Count` stays 1 and `FindByName` returns the updated row. Setting "Other" to "x" on that table adds a row, so the count becomes 2.

Edge cases: a null name still fails, because the Name column does not allow DBNull. An existing row becomes Modified unless it is still Added, while a new row is Added, as with manual edits. A test should pin down both branches: the update case keeps the count and changes the value, and the insert case adds exactly one row.

@@ -45,7 +45,8 @@
                 _ValueColumn = this.Columns.Add("Value", typeof(string));
                 _NameColumn.AllowDBNull = false;
                 // The key rejects a second row with the same name with a ConstraintException, and
-                // it is required for Rows.Find.
+                // it is required for Rows.Find. SetValueByName updates the existing row instead of
+                // adding a second one.
                 this.PrimaryKey = new DataColumn[] { _NameColumn };
             }
 
@@ -73,6 +74,22 @@
             {
                 // Returns null when no row has that name.
                 return (SettingTableRow)this.Rows.Find(new object[] { name });
+            }
+
+            public SettingTableRow SetValueByName(string name, string value)
+            {
+                // Updates the row with this name when there is one, otherwise adds a new row.
+                SettingTableRow row = this.FindByName(name);
+                if (row != null)
+                {
+                    row.Value = value;
+                    return row;
+                }
+                row = this.NewSettingTableRow();
+                row.Name = name;
+                row.Value = value;
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override DataTable CreateInstance()
